When an external order is refused because another process is already importing it, the message only says so. Whoever retries cannot tell whether that import began seconds ago or is nearly old enough to be discarded as abandoned. When the blocking import's start is known, the refusal should also state that start and when a new attempt will be accepted. The current wording should stay at the front.

CriarControleExclusividade already looks up the existing lock through ConsultarControleDeExclusividade and compares the database clock with DtInicio plus five minutes. If the lock is that old it is removed before the insert; if not, the insert goes ahead and the existing key is expected to refuse it. The catch then recognises "PRIMARY KEY" in the text and throws a DomainLayerException saying the order is already being imported in another process. The start time needed for a helpful answer has been read by then, but it lives in a variable local to the inner try, so the throw has nothing to say about it.

I keep the start in a nullable DateTime declared next to registroASerControlado, where both the lookup and the catch can reach it. The other route would be to query the lock again inside the catch. I prefer not to: that runs right after a failed insert, when the transaction may no longer be usable, and an error there would hide the real reason for the refusal. The five minutes now feed both the staleness test and the announced time, so I give them one local constant, which stops the message from drifting away from the rule that is actually applied.

Take origin 9, id "A1", process number 123 and a lock started on 10/03/2024 at 10:00:00. At 10:02:00 the present code refuses with "processo=123 - Pedido A1 já está sendo importado em outro processo". The new code produces that same text and continues with the start, 10/03/2024 10:00:00, and the moment from which another attempt is accepted, 10/03/2024 10:05:00. At 10:06:00 both versions take the removal path instead, and the start is not kept.

That last point is deliberate. If a stale lock is removed and another process inserts its own before ours, the old start would describe the wrong import, so only a lock still within its time is remembered. The value also stays null when the lookup finds nothing, or when the lookup or the clock read throws and the empty catch swallows it. In all those cases the message is exactly today's. The announced time is conditional on the running import not finishing, because a normal finish probably releases the lock earlier. It is shown to the second, so a retry within the very same second could still be refused if DtInicio carries a fraction.

The caller in the order creation code uses only the boolean result, and that does not change; the exception type is the same too. What a caller can notice is the longer message, and since the old sentence stays intact at the front, a search for that phrase still matches. Tests should pin down a lock two minutes old giving both times, a lock exactly five minutes old being removed, a key violation with no lock found giving the plain sentence, and any other insert failure keeping its own message.

@@ -253,6 +253,10 @@
                     // The key joins origin and id with a pipe. For example, origin 9 and id "A1"
                     // give "9|A1", always stored under type "PEDIDOECOMMERCE".
                     string registroASerControlado = OrigemPedido.ToString() + '|' + IdPedidoOrigem;
+                    const int minutosExpiracaoControle = 5;
+                    // Start of a lock that is still within its time. It stays null when no lock
+                    // was found, when the lookup failed or when the lock was already stale.
+                    DateTime? inicioControleVigente = null;
                     try
                     {
                         // validar se o controle existente está a mais de 5 minuots sem ser encerrado, isto possivelmente implica que houve um erro que nao liberou o controle, desta forma deleta o controle de exclusividade existente, somente se ambos os controles estiverem a mais de 5 minutos, caso contrario pode estar sendo importado o mesmo orcamento simultaneamente e neste caso nao poderia deletar o controle, nenhum dos 2
@@ -265,9 +269,17 @@
                             var controleDeExclusividadeExistente = DomainBaseRepository<ControleExclusividade, IControleExclusividadeRepository>.Repository.ConsultarControleDeExclusividade(registroASerControlado, "PEDIDOECOMMERCE");
                             // The age is measured against the database clock. A lock started at
                             // 10:00 counts as stale from 10:05 and is deleted before the insert.
-                            if (controleDeExclusividadeExistente != null && DomainBaseRepository<Pedido, IPedidoRepository>.Repository.ObterDataHoraBancoDeDados() >= controleDeExclusividadeExistente.DtInicio.AddMinutes(5))
+                            if (controleDeExclusividadeExistente != null)
                             {
-                                RemoverControleExclusividade(IdPedidoOrigem, OrigemPedido, numeroProcessoParaLog);
+                                if (DomainBaseRepository<Pedido, IPedidoRepository>.Repository.ObterDataHoraBancoDeDados() >= controleDeExclusividadeExistente.DtInicio.AddMinutes(minutosExpiracaoControle))
+                                {
+                                    RemoverControleExclusividade(IdPedidoOrigem, OrigemPedido, numeroProcessoParaLog);
+                                }
+                                else
+                                {
+                                    // Kept for the refusal message when the insert below fails.
+                                    inicioControleVigente = controleDeExclusividadeExistente.DtInicio;
+                                }
                             }
                         }
                         catch/*pode que no momento devido novo processo em paralelo nao exista registro porem pode validar que existe por conta da transacao anterior*/
@@ -290,7 +302,17 @@
                         // process already holding the lock. Any other failure is wrapped with its
                         // message.
                         if (erro.ToUpper().Contains("PRIMARY KEY"))
-                            throw new DomainLayerException($"processo={numeroProcessoParaLog} - Pedido {IdPedidoOrigem} já está sendo importado em outro processo");
+                        {
+                            string mensagem = $"processo={numeroProcessoParaLog} - Pedido {IdPedidoOrigem} já está sendo importado em outro processo";
+                            // When the start of the running import is known, also tells from when
+                            // its lock counts as stale and a new attempt is accepted.
+                            if (inicioControleVigente.HasValue)
+                            {
+                                DateTime novaTentativa = inicioControleVigente.Value.AddMinutes(minutosExpiracaoControle);
+                                mensagem += $". Importação iniciada em {inicioControleVigente.Value:dd/MM/yyyy HH:mm:ss}. Se não for concluída, nova tentativa será aceita a partir de {novaTentativa:dd/MM/yyyy HH:mm:ss}";
+                            }
+                            throw new DomainLayerException(mensagem);
+                        }
                         else
                             throw new DomainLayerException($"processo={numeroProcessoParaLog} - Não foi possível definir exclusividade para importar pedido. Erro: " + erro);
 
